When a target row is given a different target between pressing the claim button and the server's answer, a successful claim is credited to whatever the row shows by then. The wrong target is marked as claimed and the one the player claimed stays unclaimed. A successful claim should always count for the target it was requested for, and a row showing another target should keep its state.

The click handler sends typeCache and infoCache.id, but all it remembers about the request is waitingForServerConfirmed. That flag says that this row asked for something, not what it asked for. When the response arrives with result 0, the handler sets infoCache.gotten and switches the marks, so it assumes infoCache is still the item whose id was sent. Rows are probably given a new item whenever the panel refreshes or is re-sorted, and nothing in the click or response code protects against that happening while the request is in flight.

Take a row showing type 1, id 7. The player clicks, and before the answer comes the row is given id 9, which is not finished. With the present lines, result 0 sets gotten on id 9, hides its cannot-claim mark and turns on alreadyClaimedMark and every entry of claimedMarks, while the item for id 7 keeps gotten false. With the new lines, gotten is set on the item for id 7, the row goes on showing id 9 as it was, and the reward pop-up still appears, because the player did receive those rewards.

I considered dropping the waiting flag whenever the row gets a new target. That would spare id 9, but the answer for id 7 would then be ignored altogether: no gotten flag and no pop-up for a claim the server accepted. Matching the response by id would be neater, but the handler only reads result and reward from it, and whether it carries an id still has to be checked. Since the root passes each response to its rows, the waiting flag has to stay as the test for whether this row asked. So I keep it and store the type and the item next to it at the moment of the click.

A refresh may also hand the row the same target as a fresh object. Comparing references would then treat it as a different target and leave the claim button up after a successful claim, so I compare the type and the id instead. When both match, I set gotten on the claimed item and on the current infoCache, which may or may not be the same object, and switch the marks as today. The type belongs in the comparison because the request is sent with both values, and ids are probably only unique within one type. One limit remains: if the claimed target has moved to another row, that row only picks up the new state when it is next filled.

The ordinary path must not change: a click followed by result 0 on an untouched row still hides claimRewardBtn and shows alreadyClaimedMark, which the existing shop activity test relies on. A new test should click a row, give it a second target, deliver result 0, and check that the first item has gotten true, the second still has it false, and the marks stay as the second target set them. A variant with a fresh object of the same type and id should end with the claimed marks on. A non-zero result must leave both items and the marks alone.

@@ -80,9 +80,17 @@
 
 	}
 
+	/// <summary>
+	/// The target the pending claim was sent for; the row may show another one by the time of the response.
+	/// </summary>
+	private int claimingType;
+	private C_TimesTargetItem claimingInfo;
+
 	public void OnClaimRewardBtnClicked() {
 		// The flag is set before sending because the root broadcasts each response to every row.
 		waitingForServerConfirmed = true;
+		claimingType = typeCache;
+		claimingInfo = infoCache;
 		GameMain.instance.EnterWaitServerPanel();
 		NetSender.instance.Send_TimesTarget_GetReward(typeCache, infoCache.id);
 	}
@@ -92,15 +100,19 @@
 	public void OnClaimRewardServerResponse(C_TimesGetReward response) {
 		if (waitingForServerConfirmed == true) {
 			waitingForServerConfirmed = false;
-			// Only result 0 updates the row, in place and without re-sorting, and pops up the
-			// rewards.
+			// Only result 0 marks the claimed target and pops up the rewards. The row is updated, in
+			// place and without re-sorting, only if it still shows that target.
 			if (response.result == 0) {
-				infoCache.gotten = true;
-				cannotClaimRewardMark.SetActive(false);
-				claimRewardBtn.SetActive(false);
-				alreadyClaimedMark.SetActive(true);
-				for (int i = 0; i < claimedMarks.Length; i++) {
-					claimedMarks[i].SetActive(true);
+				claimingInfo.gotten = true;
+				// Compared by type and id, because a refresh may bring the same target as a new object.
+				if (typeCache == claimingType && infoCache.id == claimingInfo.id) {
+					infoCache.gotten = true;
+					cannotClaimRewardMark.SetActive(false);
+					claimRewardBtn.SetActive(false);
+					alreadyClaimedMark.SetActive(true);
+					for (int i = 0; i < claimedMarks.Length; i++) {
+						claimedMarks[i].SetActive(true);
+					}
 				}
 				UIMain.Instance.PopUpSelfDisappearPopUpPanel(response.reward.Items);
 			}
